The wound documentation popup repeats itself in ways that make it hard to maintain. The three handlers that open floating sub-popups each spell out the same detach, create, bind and attach sequence. Every handler that tolerates a missing view model does its own conversion of the binding context. The tab handlers word the same guard in different ways, and the comment text handler buries one simple rule under an empty branch and nested conditions. Please tidy this so each rule is stated once. What users see and what gets recorded must stay exactly as today.

The popup's handlers carry two kinds of repetition. The first is the sequence for floating sub-popups: the wound location, measurement and image handlers each take the named popup, detach it if it is not null, create a fresh one, hand it the current documentation, call RemoveLogicalChild on the new object and then AddLogicalChild. The second is the expression that turns BindingContext into a ModalWoundDocumentationViewModel with a soft conversion, which appears in the closing and loading overrides, the popup handlers, the tab handlers, the comment handler and the origin toggle.

Neither repetition is a bug today, but both invite drift. If the attach sequence ever needs another step, somebody has to find three places and change all of them alike. The tab handlers already show the drift: pocket fistula and granulation check for a non-null documentation and a non-null e, periwound writes the same test as a three-part early return, and wound edge writes it a third way with a conditional access. All four mean the same thing, yet a reader has to work that out each time.

For the view model I want one private property, DocumentationViewModel, that returns BindingContext converted with as. It stays nullable and computes its value on each read. A field filled in the constructor would be a tempting alternative, but the guard around LoadLists exists precisely because the context can be reassigned, and a stored reference would go stale then. Reading through the property keeps every handler looking at whatever context is current at the moment it runs.

I considered going one step further with a property that returns the current documentation directly, since most handlers want that. The view model step is enough, though: OnClosed, LoadLists and the origin toggle need the view model itself, and a second accessor would only shorten an already short expression. The documentation is therefore reached as DocumentationViewModel?.CurrentWoundDocumentation, which yields null in the same two situations as before, namely no usable view model or no current record.

For the sub-popups I want a generic helper, ReplaceFloatingPopup, which takes the existing popup and a callback that sets up the new one. It has to be generic because the callers differ in the type they create and in the member they fill: two of them set ViewModel and call OnAppear afterwards, while the measurement one sets DataContext and calls InitFloatingMeasureWoundPopup. Returning the new popup with its own type lets the first two await OnAppear without a cast.

The order of steps matters, so the helper follows the present one. The old popup is detached first, then the new one is created, then the callback runs, and only then is the popup attached. For the measurement popup this means DataContext is set and InitFloatingMeasureWoundPopup runs with DateTime.Now before AddLogicalChild, just as now. For the other two, OnAppear is still awaited after attachment, because the caller does that once the helper has returned.

There is an odd step in the sequence: RemoveLogicalChild is called on the popup that has just been created. For a new object that nobody has attached, this probably does nothing. I keep it all the same, because InitFloatingMeasureWoundPopup receives the popup beforehand and I would have to check that it never attaches it. Written once, with a comment giving the reason, the step costs little, and dropping it can be decided separately.

Another thing I notice and deliberately leave alone is that the handlers assign the fresh popup only to a local variable, not back to the named member. On a second tap, the popup that gets detached is again the one the member refers to, not necessarily the one created by the first tap. Whether that matters depends on how the sub-popups take themselves away, which still has to be checked. Changing it would alter behaviour, so the helper's comment says only that the given popup is detached and claims nothing wider.

The helper constrains its type parameter to Element with a parameterless constructor. Element fits because the popups are already passed to AddLogicalChild and RemoveLogicalChild, and each is already created with an empty new(). If one of them had only a constructor with optional arguments, the constraint would reject it at compile time, so a build settles that question. I also leave the measurement handler marked async void although it awaits nothing, since taking async away would change how an exception from it surfaces.

The four tab handlers can share one shape: proceed only if e is not null and the current documentation is not null, with the pattern binding the record to a local. Pocket fistula, periwound and granulation then become a guard and one assignment. Wound edge keeps its early return because more work follows it, and its final write goes through the same local. With a key of N/S2 it stores (N/S2), exactly as it does now. In every handler the control is still read only after the guard has passed, so a null e or a missing record still leaves everything untouched.

The comment handler hides its rule the most. At present it tests for two non-null texts of equal length and does nothing in that branch, then in the else tests for two non-null texts that are longer or shorter. Longer or shorter is simply not equal, so the whole thing reduces to this: return if either text is null or the lengths match, otherwise write OriginComment. The summary above the handler already describes that rule, and it remains accurate.

Two inputs show the equivalence. When the text goes from abc to abcd, the present code fails the equality test with 4 against 3, enters the else, finds 4 greater than 3 and stores abcd; the flat guard compares the same 4 and 3, does not return, and stores abcd. When it goes from abc to abd, the present code lands in the empty branch, and the new guard returns, so OriginComment keeps its value both times. A null old text with a new text of a also writes nothing either way.

One corner of that handler needs care. Today it checks only that BindingContext is not null and then dereferences the converted view model and its documentation without further checks, so a context of another type or a missing record fails with a null reference. It would be easy to slip the tab handlers' guard in here, but that would silently swallow a failure that surfaces today. I keep the plain check on BindingContext and the direct dereference, so this remains purely a restructuring.

Nothing outside the class has to change. The new members are private, the handler names and signatures that the markup probably refers to stay as they are, and the dialog service that constructs this popup with an options object is unaffected. A test should pin down the comment rule for longer, shorter, equal-length and null texts, and check that the tab handlers ignore a null e and a missing record. For the sub-popups, it should verify that the setup callback runs before attachment and that OnAppear comes after it.

@@ -50,9 +50,16 @@
 	/// </summary>
 	protected override void OnClosed()
 	{
-		(BindingContext as ModalWoundDocumentationViewModel)?.OnClosed();
+		DocumentationViewModel?.OnClosed();
 		base.OnClosed();
 	}
+
+	/// <summary>
+	/// The current BindingContext as the expected view model, or null when it is missing or of
+	/// another type. It is read anew on each access because BindingContext can be reassigned.
+	/// </summary>
+	private ModalWoundDocumentationViewModel? DocumentationViewModel =>
+		BindingContext as ModalWoundDocumentationViewModel;
 
 	/// <summary>
 	/// Clear button to reset current granulation value
@@ -67,7 +74,7 @@
 	{
 		if (!_triedToLoad)
 		{
-			(BindingContext as ModalWoundDocumentationViewModel)?.LoadLists(ModalWoundDocumentationViewModel.WaterWhite);
+			DocumentationViewModel?.LoadLists(ModalWoundDocumentationViewModel.WaterWhite);
 			// The flag is set even when BindingContext is not the expected view model, so a later
 			// correct context will not trigger a load.
 			_triedToLoad = true;
@@ -112,34 +119,41 @@
 		_ = CloseAsync(WoundDocumentationPopupResult.Failed);
 
 	/// <summary>
-	/// Any existing floating popup is detached. A new one is built against the current
-	/// documentation and registered as a logical child, then OnAppear initializes it.
-	/// </summary>
-	async void ShowWoundLocationFloatingPopup(object? sender, EventArgs? e)
-	{
-		var popup = WoundLocationFloatingPopup;
-		if (popup is not null)
-			this.RemoveLogicalChild(popup);
-
-		popup = new();
-		popup.ViewModel = (BindingContext as ModalWoundDocumentationViewModel)?.CurrentWoundDocumentation;
+	/// Shared by the floating sub-popup handlers. The given popup is detached, then a new one of
+	/// the same type is created, set up by the callback and registered as a logical child.
+	/// </summary>
+	private T ReplaceFloatingPopup<T>(T? existing, Action<T> configure) where T : Element, new()
+	{
+		if (existing is not null)
+			this.RemoveLogicalChild(existing);
+
+		var popup = new T();
+		// The callback runs before the popup is attached.
+		configure(popup);
+		// Covers a callback that has already attached the popup itself.
 		this.RemoveLogicalChild(popup);
 		this.AddLogicalChild(popup);
+		return popup;
+	}
+
+	/// <summary>
+	/// The new popup is built against the current documentation, then OnAppear initializes it.
+	/// </summary>
+	async void ShowWoundLocationFloatingPopup(object? sender, EventArgs? e)
+	{
+		var popup = ReplaceFloatingPopup(WoundLocationFloatingPopup,
+			p => p.ViewModel = DocumentationViewModel?.CurrentWoundDocumentation);
 		await popup.OnAppear(); // init properties
 	}
 
 	async void ShowMeasureWoundFloatingPopup(object? sender, EventArgs? e)
 	{
-		var popup = MeasureWoundFloatingPopup;
-		if (popup is not null)
-			this.RemoveLogicalChild(popup);
-
-		popup = new();
-		popup.DataContext = (BindingContext as ModalWoundDocumentationViewModel)?.CurrentWoundDocumentation;
-		// The measurement popup is initialized with the current time rather than a stored one.
-		InitFloatingMeasureWoundPopup(popup, DateTime.Now);
-		this.RemoveLogicalChild(popup);
-		this.AddLogicalChild(popup);
+		ReplaceFloatingPopup(MeasureWoundFloatingPopup, p =>
+		{
+			p.DataContext = DocumentationViewModel?.CurrentWoundDocumentation;
+			// The measurement popup is initialized with the current time rather than a stored one.
+			InitFloatingMeasureWoundPopup(p, DateTime.Now);
+		});
 	}
 
 	/// <summary>
@@ -201,14 +215,8 @@
 
 	async void OnViewWoundDocuImageClicked(object? sender, EventArgs? e)
 	{
-		var popup = WoundDocuImageFloatingPopup;
-		if (popup is not null)
-			this.RemoveLogicalChild(popup);
-
-		popup = new();
-		popup.ViewModel = (BindingContext as ModalWoundDocumentationViewModel)?.CurrentWoundDocumentation;
-		this.RemoveLogicalChild(popup);
-		this.AddLogicalChild(popup);
+		var popup = ReplaceFloatingPopup(WoundDocuImageFloatingPopup,
+			p => p.ViewModel = DocumentationViewModel?.CurrentWoundDocumentation);
 		await popup.OnAppear(); // init properties
 	}
 
@@ -231,33 +239,21 @@
 
 	void PoketFistulaInputValued(object? sender, TabItemSelectedEventArgs e)
 	{
-		var current = (BindingContext as ModalWoundDocumentationViewModel)?.CurrentWoundDocumentation;
-		if (current != null && e != null)
-		{
-			// The value is read from the control, not from the event arguments; e is only
-			// null-checked.
+		// The value is read from the control, not from the event arguments; e is only
+		// null-checked.
+		if (e != null && DocumentationViewModel?.CurrentWoundDocumentation is { } current)
 			current.PocketFistula = Pocket_Fistula.GetSelectedText();
-		}
 	}
 
 	void PeriwoundInputValued(object? sender, TabItemSelectedEventArgs e)
 	{
-		// Safety check for required parameters
-		var context = BindingContext as ModalWoundDocumentationViewModel;
-		if (context == null || context.CurrentWoundDocumentation == null || e == null)
-			return;
-		
-		// Get the selected text from checkbox
-		var selectedText = Periwound.GetSelectedText();
-		
-		// Update the Periwound property of the current wound documentation model
-		context.CurrentWoundDocumentation.Periwound = selectedText;
+		if (e != null && DocumentationViewModel?.CurrentWoundDocumentation is { } current)
+			current.Periwound = Periwound.GetSelectedText();
 	}
 
 	void WoundEdgeInputValued(object? sender, TabItemSelectedEventArgs e)
 	{
-		var context = BindingContext as ModalWoundDocumentationViewModel;
-		if (context?.CurrentWoundDocumentation == null || e == null) return;
+		if (e == null || DocumentationViewModel?.CurrentWoundDocumentation is not { } current) return;
 
 		// Worked cases: "(N/S2)" trims to "N/S2", the regex matches "N/S2", and "(N/S2)" is
 		// stored. "N/S" has no digits, so there is no match and "(N/S)" is stored.
@@ -276,16 +272,13 @@
 		var key = string.IsNullOrEmpty(token) ? trimmed : token;
 
 		// 최종 저장: (N/S2)
-		context.CurrentWoundDocumentation.WoundEdge = $"({key})";
+		current.WoundEdge = $"({key})";
 	}
 
 	void GranulationSTInputValued(object? sender, TabItemSelectedEventArgs e)
 	{
-		var current = (BindingContext as ModalWoundDocumentationViewModel)?.CurrentWoundDocumentation;
-		if (current != null && e != null)
-		{
+		if (e != null && DocumentationViewModel?.CurrentWoundDocumentation is { } current)
 			current.GranulationSt = GranulationST.GetSelectedText();
-		}
 	}
 
 	async void ViewHistoryButton_Clicked(object? sender, TappedEventArgs e)
@@ -300,21 +293,12 @@
 	/// </summary>
 	void TagView_TextChanged(object? sender, TextChangedEventArgs? e)
 	{
-		if (e != null && e.NewTextValue != null && e.OldTextValue != null &&
+		if (e?.NewTextValue == null || e.OldTextValue == null ||
 			e.NewTextValue.Length == e.OldTextValue.Length)
-		{
-		} 
-		else
-		{
-			if (e != null && e.NewTextValue != null && e.OldTextValue != null &&
-			(e.NewTextValue.Length > e.OldTextValue.Length || e.NewTextValue.Length < e.OldTextValue.Length))
-			{
-				if (this.BindingContext != null)
-				{
-					(this.BindingContext as ModalWoundDocumentationViewModel).CurrentWoundDocumentation.OriginComment = e.NewTextValue;
-				}
-			}
-		}
+			return;
+
+		if (BindingContext != null)
+			DocumentationViewModel.CurrentWoundDocumentation.OriginComment = e.NewTextValue;
 	}
 
 	/// <summary>
@@ -322,7 +306,7 @@
 	/// </summary>
 	void ToggleOrigin_Clicked(object? sender, TabItemSelectedEventArgs e)
 	{
-		(BindingContext as ModalWoundDocumentationViewModel)?.ToggleOriginComands.Execute(e.RadioModel.Text);
+		DocumentationViewModel?.ToggleOriginComands.Execute(e.RadioModel.Text);
 	}
 
 	#endregion
